The Place id test is named for ids that come from JSON, but it never reads a Place from JSON. It only sets the id on an object. So nothing checks that an id in the JSON wins over the drawn one, or that a Place read without an id still gets a fresh one.

The test PlacesGetTheirOwnIdUnlessJsonGivesOne makes two plain Place objects and checks that their ids differ. It then builds a Place with the id set in the initializer and round-trips it. Both halves start from C# objects. Most of the other tests start from JSON through Read, as callers do, but this one does not. That leaves the two cases its name promises unchecked. First, when the JSON carries an id, deserialization must keep it and not the Guid the constructor draws. Second, when the JSON has no id, the constructor's Guid must survive, and it must differ from one read to the next. If Place someday drew its id in a way the serializer bypassed, or if reading replaced it with a fixed value, the present test would still pass.

I keep the existing checks and add JSON-driven ones next to them rather than replacing them. The object path is still how callers create new places. I build the JSON through Read with an interpolated literal, so it follows the same single-quote convention as the rest of the file. A Guid's text form has no apostrophe, so the quote replacement in Read cannot mangle it. The doubled braces keep the interpolation valid.

For the missing-id case, I read {'name':'Home'} twice. I assert that the first id is not Guid.Empty and that the two ids differ. Today's test cannot catch a Place read from that JSON that ends up with Guid.Empty or with a shared id. For the given-id case, I read {'id':'<guid>','name':'Home'} and pass it through RoundTrip. That also checks that the Guid is written back in the same text form. Then I assert that the id equals the one supplied and that the name is "Home".

The comments change with the checks. The first now says the fresh Guid is drawn for JSON without an id too. A new comment says an id given in JSON replaces the drawn one. The last comment keeps the original statement about an id set on the object.

@@ -175,10 +175,18 @@
         [Fact]
         public void PlacesGetTheirOwnIdUnlessJsonGivesOne()
         {
-            // Each new Place draws a fresh Guid, but an id set on the object is kept through a
-            // round trip.
+            // Each new Place draws a fresh Guid, also when it is read from JSON that has no id.
             Assert.NotEqual(new Place().id, new Place().id);
+            var first = Read<Place>("{'name':'Home'}");
+            var second = Read<Place>("{'name':'Home'}");
+            Assert.NotEqual(Guid.Empty, first.id);
+            Assert.NotEqual(first.id, second.id);
+            // An id given in the JSON replaces the drawn one and is kept through a round trip.
             var id = Guid.NewGuid();
+            var place = RoundTrip(Read<Place>($"{{'id':'{id}','name':'Home'}}"));
+            Assert.Equal(id, place.id);
+            Assert.Equal("Home", place.name);
+            // An id set on the object is kept through a round trip as well.
             Assert.Equal(id, RoundTrip(new Place { id = id, name = "Home" }).id);
         }
 
